Building cells from managed code is needlessly awkward. Point ids that already sit in an int array have to be fed in by announcing a count and then adding each point separately, and nothing checks that the two agree. I want vtkCellArray to accept managed ids directly: one cell from an array or sequence, extra points for an open cell, many equal-sized cells from a flat array, and mixed cells appended, replacing the contents, or passed at construction. Missing, negative or unevenly divided ids should be rejected before the array changes. Existing calls must behave as today.

The count-based InsertNextCell passes npts to Module1.acl and returns what comes back. InsertCellPoint passes one id to Module1.acm. Those are the two steps a caller has when the point ids live in managed memory, and the class offers nothing that joins them. The other ways in ask for a vtkIdList, a vtkCell or a vtkIdTypeArray, each of which is a native object that has to be created and filled before it can be handed over.

The cause of the trouble is that one cell is spread over several independent calls. The count goes in first and the points follow, and neither forward knows about the other. A loop that stops early, or a count that is typed as a literal and then goes stale, leaves the native array with a cell whose announced size does not match its points. InsertCellPoint returns nothing, so the caller gets no sign of it at that moment.

Take a triangle with ids 0, 1 and 2. Today the caller writes InsertNextCell(3) and then InsertCellPoint three times, so four calls have to agree with each other. If the caller's own loop fails after id 1, the count 3 has already gone to Module1.acl and only two points have followed. With an overload that takes the array, the length 3 comes from the array itself, the same Module1.acl and Module1.acm calls are made in the same order, and the value from Module1.acl is still what the caller gets back.

I build on those two native calls because they are already used here with exactly these argument types. The alternative that suggests itself is to fill a vtkIdTypeArray and go through the existing SetCells. That would tie this class to the layout and the filling methods of another wrapper, and it would still need ncells to be worked out separately. Another route is to fill a vtkIdList per cell, which costs a native object for every cell merely to carry a few integers.

Checking has to come before the first native call. I see no step here that takes back a cell once it has been announced, so finding a bad id halfway through would recreate the very problem I am trying to remove. A small check walks the whole array, throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a negative id. For the ids 4, -1 and 6, the present calls send all three on to Module1.acm; the array overload throws at -1 and nothing is announced to the native side.

I keep that check out of InsertNextCell(int) and InsertCellPoint(int). They forward their integers as they are, and somebody may depend on that, so giving them new exceptions would be a change nobody asked for. An upper bound is not checked either, because a cell array is not handed the point set its ids refer to. A negative id is wrong whatever the point set is, so that is as far as the managed side can honestly go.

A sequence without a known length needs slightly different handling, since Module1.acl wants the count first. It would be possible to announce zero points, add them as they arrive and repair the count through UpdateCellCount. If the sequence throws in the middle, though, the repair never happens and an unfinished cell remains. Copying the sequence into an array and calling the array overload costs a short-lived buffer and keeps the failure away from the native object.

There is still a fair use for adding points in chunks, such as a long polyline gathered from several buffers. For that I want an array form beside InsertCellPoint that adds all its ids to the cell that is open. It checks the ids first and then forwards them in order. It does not touch the count, so the caller stays responsible for announcing it or correcting it with UpdateCellCount, just as with single points. An empty array there simply does nothing.

Meshes often arrive as one flat index buffer, so equal-sized cells deserve their own method. With npts 3 and the ids 0, 1, 2, 2, 1, 3 it inserts two cells and returns 2. With five ids the remainder of 5 by 3 is 2, so it throws ArgumentException before anything is inserted. An npts below 1 is refused as well, because zero would divide by zero and a negative size has no meaning. An empty buffer is valid and returns 0.

For cells of mixed sizes I take a sequence of int arrays and flatten it into a list of counts and a list of ids before touching the native side. Holding on to the inner arrays would be cheaper, but an iterator may well reuse one buffer for every cell it yields, and then every cell would end up with the last set of ids. Flattening copies the values as each array appears, and it also finishes the null and negative checks over the whole input. The order of cells and of points within them is kept.

Replacing the contents is the same work with Reset in front. The order matters: flattening first means that bad input, or an iterator that throws, leaves the present cells alone. It also lets the sequence read from this same array while it is being enumerated. I expect Reset to clear the native cell count and keep its memory for reuse, but that still has to be checked. The existing SetCells with ncells and a vtkIdTypeArray has two parameters, so a one-parameter form cannot be confused with it.

Construction from cells can chain to the parameterless constructor and then set the contents. If the input is bad, the native object already exists by then, so the new constructor needs the same guard the parameterless one uses, calling base.Dispose(true) before the exception leaves. The two constructors taking bool, alone or with an IntPtr, stay as they are, and an int[][] argument cannot bind to either of them.

Overload resolution is the main compatibility risk. An int argument still matches the int overload exactly, and a vtkIdList or a vtkCell still goes to its own overload. Elsewhere in the program, vtkUnstructuredGrid's SetCells takes a vtkCellArray and vtkPolyData returns one built from a pointer and false; neither depends on anything I alter. The comment saying that all three InsertNextCell overloads call Module1.acl stops being the whole story, and so does the header's remark about integers going through unchecked, so both need rewording.

Tests should compare GetNumberOfConnectivityEntries and the returned values for a cell built through the separate calls and the same cell built from an array. They should also pin the 3-by-6 and 3-by-5 flat cases, an iterator that reuses its buffer, and an empty array, which passes a count of zero. Last, a sequence with a null or negative entry in its second cell must throw and leave the previous contents in place, both when appending and when replacing. The extra cost is one native call per point, the same as today; only the self lookup happens less often.

@@ -2,14 +2,17 @@
  * Wraps a native cell array and forwards its allocation, insertion, traversal and copy operations
  * to Module1. Every method gets the native self through Module1.zv and throws ApplicationException
  * on a zero pointer. Methods that take a wrapper argument convert that argument first, with its
- * own Module1 downcast, before they resolve self. Integer arguments go through unchanged, so
- * sizes, counts and locations are checked only by the native side. GetData, NewInstance and
+ * own Module1 downcast, before they resolve self. Plain integer arguments go through unchanged,
+ * so sizes, counts and locations are checked only by the native side. The methods that take
+ * managed id arrays or sequences are the exception: they check all their input first and then
+ * build each cell from its count and its points. GetData, NewInstance and
  * SafeDownCast return new managed wrappers with bConst set to false. Unlike the other wrappers,
  * SafeDownCast returns null rather than throwing when the second downcast fails.
  */
 namespace vtk
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using vtk;
   public  class vtkCellArray : vtkObject
@@ -127,9 +130,24 @@
       self = Module1.zv((global::vtkObjectBase *) m_instance . ToPointer());
       if (!(0 != (nint) self))
         throw new ApplicationException("Could not downcast pointer to native class.");
-      // All three InsertNextCell overloads call Module1.acl; C# picks the native overload from the
-      // argument type, here an int count.
+      // The overloads for a count, a vtkIdList and a vtkCell call Module1.acl directly; C# picks
+      // the native overload from the argument type, here an int count. The caller still has to add
+      // the points, which the overloads for managed ids do themselves.
       return Module1.acl(self, npts);
+    }
+    /// <summary>
+    /// Inserts one complete cell with the given point ids and returns the native result for it.
+    /// </summary>
+    public unsafe  int InsertNextCell(int[]  ids)
+    {
+      global::vtkCellArray * self;
+      // All ids are checked before the cell is opened, so a bad id never leaves a cell with
+      // missing points behind.
+      CheckPointIds(ids, "ids");
+      self = Module1.zv((global::vtkObjectBase *) m_instance . ToPointer());
+      if (!(0 != (nint) self))
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      return InsertManagedCell(self, ids, 0, ids.Length);
     }
     public unsafe  int InsertNextCell(vtkIdList  pts)
     {
@@ -175,6 +193,14 @@
         throw new ApplicationException("Could not downcast pointer to native class.");
       return Module1.acl(self, vtkCell_cell);
     }
+    public int InsertNextCell(IEnumerable<int>  ids)
+    {
+      if (ids == null)
+        throw new ArgumentNullException("ids");
+      // The native cell needs its point count first, so the sequence is read to its end before
+      // anything is inserted.
+      return InsertNextCell(new List<int>(ids).ToArray());
+    }
     public unsafe  void InsertCellPoint(int  id)
     {
       global::vtkCellArray * self;
@@ -185,6 +211,20 @@
       // side.
       Module1.acm(self, id);
     }
+    /// <summary>
+    /// Adds several points to the cell that is open. The announced count is left alone; correct it
+    /// with UpdateCellCount if it does not match.
+    /// </summary>
+    public unsafe  void InsertCellPoints(int[]  ids)
+    {
+      global::vtkCellArray * self;
+      CheckPointIds(ids, "ids");
+      self = Module1.zv((global::vtkObjectBase *) m_instance . ToPointer());
+      if (!(0 != (nint) self))
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      foreach (int id in ids)
+        Module1.acm(self, id);
+    }
     public unsafe  void UpdateCellCount(int  npts)
     {
       global::vtkCellArray * self;
@@ -194,6 +234,34 @@
       // Like InsertCellPoint, this forwards its int and returns nothing, so any failure shows up
       // only in native state.
       Module1.acn(self, npts);
+    }
+    /// <summary>
+    /// Inserts cells of npts points each from one flat id array and returns how many were inserted.
+    /// </summary>
+    public unsafe  int InsertNextCells(int  npts, int[]  ids)
+    {
+      global::vtkCellArray * self;
+      if (npts < 1)
+        throw new ArgumentOutOfRangeException("npts");
+      CheckPointIds(ids, "ids");
+      if (ids.Length % npts != 0)
+        throw new ArgumentException("The number of ids must be a multiple of npts.", "ids");
+      self = Module1.zv((global::vtkObjectBase *) m_instance . ToPointer());
+      if (!(0 != (nint) self))
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      for (int start = 0; start < ids.Length; start += npts)
+        InsertManagedCell(self, ids, start, npts);
+      return ids.Length / npts;
+    }
+    /// <summary>
+    /// Appends one cell per id array, of any mix of sizes, and returns how many were inserted.
+    /// </summary>
+    public int InsertNextCells(IEnumerable<int[]>  cells)
+    {
+      List<int> counts = new List<int>();
+      List<int> ids = new List<int>();
+      FlattenCells(cells, counts, ids);
+      return InsertFlattenedCells(counts, ids);
     }
     public unsafe  int GetInsertLocation(int  npts)
     {
@@ -268,6 +336,18 @@
         throw new ApplicationException("Could not downcast pointer to native class.");
       Module1.act(self, ncells, vtkIdTypeArray_cells);
     }
+    /// <summary>
+    /// Replaces the contents with one cell per id array.
+    /// </summary>
+    public void SetCells(IEnumerable<int[]>  cells)
+    {
+      List<int> counts = new List<int>();
+      List<int> ids = new List<int>();
+      // Flattening comes before Reset, so bad input leaves the present cells alone.
+      FlattenCells(cells, counts, ids);
+      Reset();
+      InsertFlattenedCells(counts, ids);
+    }
     public unsafe  void DeepCopy(vtkCellArray  ca)
     {
       global::vtkCellArray * self;
@@ -346,6 +426,23 @@
           base.Dispose(true);
       }
     }
+    public vtkCellArray(IEnumerable<int[]>  cells) :
+      this()
+    {
+      // The native array already exists here, so bad input has to release it, with the same guard
+      // as in the parameterless constructor.
+      bool flag = false;
+      try
+      {
+        SetCells(cells);
+        flag = true;
+      }
+      finally
+      {
+        if (!flag)
+          base.Dispose(true);
+      }
+    }
     public vtkCellArray([MarshalAs (UnmanagedType . U1)] bool donothing) : base(donothing)
     {
     }
@@ -358,6 +455,58 @@
     /// </summary>
     void ReleaseManaged()
     {
+    }
+    static void CheckPointIds(int[]  ids, string  name)
+    {
+      if (ids == null)
+        throw new ArgumentNullException(name);
+      foreach (int id in ids)
+      {
+        if (id < 0)
+          throw new ArgumentOutOfRangeException(name, id, "Point ids must not be negative.");
+      }
+    }
+    /// <summary>
+    /// Checks every cell and copies its size and ids. The values are copied at once because a
+    /// sequence may reuse one array for all the cells it yields.
+    /// </summary>
+    static void FlattenCells(IEnumerable<int[]>  cells, List<int>  counts, List<int>  ids)
+    {
+      if (cells == null)
+        throw new ArgumentNullException("cells");
+      foreach (int[] cell in cells)
+      {
+        if (cell == null)
+          throw new ArgumentException("Every cell needs an array of point ids.", "cells");
+        CheckPointIds(cell, "cells");
+        counts.Add(cell.Length);
+        ids.AddRange(cell);
+      }
+    }
+    unsafe int InsertFlattenedCells(List<int>  counts, List<int>  ids)
+    {
+      global::vtkCellArray * self;
+      int start = 0;
+      self = Module1.zv((global::vtkObjectBase *) m_instance . ToPointer());
+      if (!(0 != (nint) self))
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      foreach (int count in counts)
+      {
+        InsertManagedCell(self, ids, start, count);
+        start += count;
+      }
+      return counts.Count;
+    }
+    /// <summary>
+    /// Opens a cell of count points and adds them from ids, beginning at start. The caller has
+    /// already checked the ids and the range.
+    /// </summary>
+    static unsafe int InsertManagedCell(global::vtkCellArray * self, IList<int>  ids, int  start, int  count)
+    {
+      int result = Module1.acl(self, count);
+      for (int i = 0; i < count; i++)
+        Module1.acm(self, ids[start + i]);
+      return result;
     }
     protected override void  Dispose([MarshalAs (UnmanagedType . U1)] bool disposing)
     {
